Stats can only be computed for a construct as it currently stands, at its stored level and tier. Upgrade and level-up screens need to show what a character would have at another level or tier, and how much each stat rises from the next level, without changing the construct first. Callers should be able to ask for the stats at any level and tier using the same growth and talent rules, and for the per-stat increase one level up would bring. The existing stat lookup must keep returning exactly what it returns today.

GetBaseStat takes a CharacterConstruct, looks up its CharacterData, and builds a BaseCharacterStat from the base stat, the growth table and the talent modifier. Every growth term is multiplied by cc.CharacterLevel * cc.Tier. Level and tier are therefore read straight off the construct, and a caller that wants a different level has no way to ask. The formula itself is sound. What is missing is a way to put in a hypothetical level or tier.

This matters for anything that previews progress. A level-up or tier-up screen wants "current → next" values. Today a caller has two poor options. It can copy the construct and change its level, assuming the construct even allows that. Or it can copy the formula, and a copy drifts as soon as the evasion or critical rule changes. The formula should stay in one place.

So I will split the method. The existing one-argument GetBaseStat keeps its signature and delegates to a new overload that takes the construct plus an explicit level and tier. The body moves into the overload unchanged, except that each cc.CharacterLevel * cc.Tier becomes level * tier. The construct is still passed because it supplies the character ID, ally flag and TalentModifier. Only the progression inputs become parameters. I considered separate level and tier overloads, but one method with both covers level previews and tier previews alike.

On top of that I will add a level-up gain helper. It computes the stats at cc.CharacterLevel + 1 and at the current level, both at the current tier, and returns a BaseCharacterStat holding the per-field difference. Subtracting the two rounded results is deliberate: the gain then equals exactly the change a player sees between the two displayed numbers. Subtracting unrounded values could show "+11" next to numbers that differ by 10 or 12. Range has no growth term, so its gain is always zero. The traits are carried over from the current stat rather than diffed, since there is nothing numeric to subtract. I assume CharacterLevel and Tier are integers, since the constructs passed around are built from whole numbers, so the new parameters are int. That still has to match the construct's actual property types.

Take the example from the existing comment: base health 100, growth 5, level 10, tier 2 and modifier 1.1. The current code and the delegating overload both give (100 + 5 × 10 × 2) × 1.1 = 220. Asking the new overload for level 11 at tier 2 gives (100 + 110) × 1.1 = 231, so the level-up gain reports 11 health. For evasion, when ms.Evasion is 0 the base evasion is used, and the gain is just the rounded growth step of EvasionMultiplier × tier. The modifier does not multiply it, because that rule is untouched. When ms.Evasion is positive, the starting value changes but the gain follows the same growth step.

Edge cases: level 0 or tier 0 zero out every growth term, so the overload returns base stats times the modifier, except evasion and critical, which take the modifier value when positive or else the base; this matches today's behaviour for such constructs. Negative levels are not guarded. That mirrors the current code, which trusts the construct's values. The gain helper does not know about any level cap, so a UI at max level must decide itself whether to show the gain. Because both calls in the helper go through GetCharacterData, an out-of-range ID fails the same way it does now.

Nothing else needs to change. GameManager and the unit tests call GetBaseStat with one construct argument, and through delegation they get identical results. The header comment should mention the preview capability. The formula comment stays true, because it already speaks of level and tier generically.

Tests should pin three things. First, that GetBaseStat(cc) equals GetBaseStat(cc, cc.CharacterLevel, cc.Tier) for the existing fixtures, so the evasion and critical expectations already asserted still hold. Second, that the overload at level + 1 matches hand-computed values for one character. Third, that the level-up gain equals the field-by-field difference of those two results, with a Range gain of zero.

@@ -1,7 +1,8 @@
 /*
  * Central lookup that holds the content libraries and resolves a construct to its ally or enemy
  * character data by ID. It then derives final base stats from base values, per-level growth and
- * the construct's talent modifier.
+ * the construct's talent modifier. Stats can also be previewed at any level and tier, and the
+ * per-stat gain of the next level computed, without modifying the construct.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
     }
 
     public BaseCharacterStat GetBaseStat(CharacterConstruct cc) {
+        return GetBaseStat(cc, cc.CharacterLevel, cc.Tier);
+    }
+
+    // Same rules as GetBaseStat, but at the given level and tier instead of the construct's own,
+    // so upgrade screens can preview stats without changing the construct.
+    public BaseCharacterStat GetBaseStat(CharacterConstruct cc, int level, int tier) {
         CharacterData cd = GetCharacterData(cc);
 
         BaseCharacterStat bs = cd.BaseCharacterStat;
@@ -59,15 +66,34 @@
         // Evasion and critical instead take the modifier value when it is positive, else the base,
         // and then add growth without multiplying. Range is base times modifier.
         return new BaseCharacterStat(
-            Mathf.Round((bs.Health + (cg.MaxHealthMultiplier * cc.CharacterLevel * cc.Tier)) * ms.Health),
-            Mathf.Round((bs.Power + (cg.PowerMultiplier * cc.CharacterLevel * cc.Tier)) * ms.Power),
-            Mathf.Round((bs.Defense + (cg.DefenseMultiplier * cc.CharacterLevel * cc.Tier)) * ms.Defense),
-            Mathf.Round((bs.AttackRate + (cg.AttackRateMultiplier * cc.CharacterLevel * cc.Tier)) * ms.AttackRate),
-            Mathf.Round((bs.MoveSpeed + (cg.MoveSpeedMultiplier * cc.CharacterLevel * cc.Tier)) * ms.MoveSpeed),
-            Mathf.Round((ms.Evasion > 0 ? ms.Evasion : bs.Evasion) + cg.EvasionMultiplier * cc.CharacterLevel * cc.Tier),
-            Mathf.Round((ms.Critical > 0 ? ms.Critical : bs.Critical) + cg.CriticalMultiplier * cc.CharacterLevel * cc.Tier),
+            Mathf.Round((bs.Health + (cg.MaxHealthMultiplier * level * tier)) * ms.Health),
+            Mathf.Round((bs.Power + (cg.PowerMultiplier * level * tier)) * ms.Power),
+            Mathf.Round((bs.Defense + (cg.DefenseMultiplier * level * tier)) * ms.Defense),
+            Mathf.Round((bs.AttackRate + (cg.AttackRateMultiplier * level * tier)) * ms.AttackRate),
+            Mathf.Round((bs.MoveSpeed + (cg.MoveSpeedMultiplier * level * tier)) * ms.MoveSpeed),
+            Mathf.Round((ms.Evasion > 0 ? ms.Evasion : bs.Evasion) + cg.EvasionMultiplier * level * tier),
+            Mathf.Round((ms.Critical > 0 ? ms.Critical : bs.Critical) + cg.CriticalMultiplier * level * tier),
             Mathf.Round(bs.Range * ms.Range),
             ms.BaseTraits
         );
     }
+
+    // Per-stat increase the construct would get from its next level at its current tier.
+    // Differences are taken between rounded values so they match what the player sees change.
+    public BaseCharacterStat GetLevelUpGain(CharacterConstruct cc) {
+        BaseCharacterStat current = GetBaseStat(cc, cc.CharacterLevel, cc.Tier);
+        BaseCharacterStat next = GetBaseStat(cc, cc.CharacterLevel + 1, cc.Tier);
+
+        return new BaseCharacterStat(
+            next.Health - current.Health,
+            next.Power - current.Power,
+            next.Defense - current.Defense,
+            next.AttackRate - current.AttackRate,
+            next.MoveSpeed - current.MoveSpeed,
+            next.Evasion - current.Evasion,
+            next.Critical - current.Critical,
+            next.Range - current.Range,
+            current.BaseTraits
+        );
+    }
 }
